The recent documents' context menu is tested in one direction only: a pinned document gets right-clicked and unpinned. Nothing checks that an unpinned document's menu pins it, that the groups follow a pin or unpin made through the menu, or that the menu's open entry opens the document and closes the backstage. The existing case also repeats the right-click steps by hand, because the shared right-click helper can only hit a control's centre. Please cover these missing paths, and let the tests right-click at a chosen spot without repeating the mouse handling. Existing checks must all stay.

The context menu of a recent document has two entries, and the present case exercises only one of them in one state. It right-clicks Report.docx, which is pinned, compares the keys with OpenRecentDocument and UnpinRecentDocument, clicks the last entry and asserts that the item is no longer pinned. A mistake in the other state, where the document starts unpinned, would pass unnoticed, and so would an open entry that does nothing when clicked.

That case also carries its own copy of the right-click sequence: a MenuOpening handler, a translated point, a mouse down, a mouse up and a Settle. RightClick already does all of this, but it always computes the middle of the target from half its width and half its height. The recent document case wants the point (20, 10) inside the item, and the helper has no way to accept it. If I write more menu cases without addressing that, each one repeats the same block.

So I give RightClick an optional position, in the target's own coordinates, that falls back to the centre. For an item measuring 200 by 40, the helper today always presses at (100, 20) of the item. With the new parameter omitted it still presses at (100, 20), and with (20, 10) passed it presses at (20, 10). Calls that pass three arguments keep compiling and keep their target point, which matters because the toolbar checks probably rely on the centre.

The alternative is to move the recent document case to the centre and drop its special point. I prefer not to: the point near the top left was chosen explicitly, and moving it would change what an existing check does for no gain. A wide list item may well have other things under its middle or towards its right edge, the pin button for instance, so a fixed spot near the start of the item is the more predictable one. All the document menu cases should use that same spot, and a small helper that takes the document's name keeps it in one place.

That helper looks the document up by name on every call. This matters once a case pins something and then opens the menu again, because the list regroups and may build a fresh item for the same document. Holding an item reference across a regroup risks right-clicking something that is no longer in the tree. The Report.docx case still keeps its reference for the final IsPinned assertion, as it does now, so that check means the same as before.

One difference in the converted case is worth thinking through. Its handler stays attached until the end of the test, while RightClick detaches its handler once the menu has opened. The case opens only one menu and uses the one captured by the right-click, so nothing is lost. The IsOpen assertion and the comparison of both keys remain, and if no menu opened the assertion would still fail, because the returned reference would be null.

For the pin direction I use Notes.txt. The grouping case already establishes that the headers read Pinned, Yesterday, Older at the start and Pinned, Older once Notes.txt is pinned by its button. Pinning from the menu ought to lead to the same list, so the expectation rests on behaviour that is already pinned down. Unpinning through the menu then has to bring back Pinned, Yesterday, Older, which checks the way back as well. To compare headers in both cases I lift the local function that reads them into a shared helper, with the same query and order.

I do not assert an exact key for the pin entry. The only keys these cases establish are OpenRecentDocument and UnpinRecentDocument, and guessing a third would tie the test to a name I have not confirmed. Instead the case requires exactly two entries, the first being OpenRecentDocument and the second not being UnpinRecentDocument, and then proves the second entry's effect: after the click, Notes.txt is pinned. On the second opening the entry can be clicked by its known key, UnpinRecentDocument, which also shows that the menu reflects the new state.

The open entry gets its own case, since it closes the backstage and leaves nothing to right-click afterwards. It clicks OpenRecentDocument on Notes.txt and expects the footer to read "Ran: Notes.txt", the backstage to be closed and the list to be detached. I expect the menu entry to take the same route as a plain click on the document, but that is an inference that still has to be checked against the control. If it turns out otherwise, the case has found a real inconsistency rather than a reason to weaken it.

Nothing outside the tests needs to change for this. The new cases start from a fresh ribbon, so pinning Notes.txt in one should not leak into another, provided the example builds its document list anew each time, which it probably does.

@@ -40,16 +40,19 @@
 	private static BarButton Command(Visual parent, string key)
 		=> parent.GetVisualDescendants().OfType<BarButton>().First(b => b.Key == key);
 
-	// Right-clicks the middle of a control and returns the context menu the ribbon opened
-	private static MenuFlyout RightClick(Window window, Ribbon ribbon, Control target)
+	// Right-clicks a control, in its middle unless a position within it is given, and returns the
+	// context menu the ribbon opened
+	private static MenuFlyout RightClick(Window window, Ribbon ribbon, Control target, Point? position = null)
 	{
 		MenuFlyout? menu = null;
 		void OnOpening(object? s, BarMenuEventArgs e) => menu = e.Menu as MenuFlyout;
 		// The handler is attached only around this right-click and removed afterwards, so later
 		// menus in the same test do not overwrite the returned one.
 		ribbon.MenuOpening += OnOpening;
-		// Targets the control's centre, converted to window coordinates for the headless mouse.
-		var point = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)!.Value;
+		// The position is in the control's coordinates, converted to window coordinates for the
+		// headless mouse.
+		var local = position ?? new Point(target.Bounds.Width / 2, target.Bounds.Height / 2);
+		var point = target.TranslatePoint(local, window)!.Value;
 		window.MouseDown(point, MouseButton.Right);
 		window.MouseUp(point, MouseButton.Right);
 		Settle(window);
@@ -248,20 +251,28 @@
 	private static RecentDocumentItem Document(RecentDocumentControl control, string name)
 		=> control.GetVisualDescendants().OfType<RecentDocumentItem>().Single(d => d.DocumentName == name);
 
+	// Looks the document up on each call, as pinning regroups the list, and right-clicks near its
+	// top left corner
+	private static MenuFlyout RightClickDocument(Window window, Ribbon ribbon, RecentDocumentControl control, string name)
+		=> RightClick(window, ribbon, Document(control, name), new Point(20, 10));
+
+	// The headers of the recent document groups in display order
+	private static string[] GroupHeaders(RecentDocumentControl control)
+		=> control.GetVisualDescendants().OfType<GroupItem>().Select(g => (string)g.Header!).ToArray();
+
 	[AvaloniaFact]
 	public void Recent_documents_are_grouped_and_pinned_by_their_button()
 	{
 		var (window, view, ribbon) = ShowRibbon();
 		var control = OpenRecentDocuments(window, ribbon, view);
-		// Group headers in display order. After Notes.txt is pinned the Yesterday group
-		// disappears, so Notes.txt was its only document.
-		string[] Groups() => control.GetVisualDescendants().OfType<GroupItem>().Select(g => (string)g.Header!).ToArray();
-		Assert.Equal(new[] { "Pinned", "Yesterday", "Older" }, Groups());
+		// After Notes.txt is pinned the Yesterday group disappears, so Notes.txt was its only
+		// document.
+		Assert.Equal(new[] { "Pinned", "Yesterday", "Older" }, GroupHeaders(control));
 
 		window.Click(Part<ToggleButton>(Document(control, "Notes.txt"), "PART_PinButton"));
 		Settle(window);
 		Assert.True(Document(control, "Notes.txt").IsPinned);
-		Assert.Equal(new[] { "Pinned", "Older" }, Groups());
+		Assert.Equal(new[] { "Pinned", "Older" }, GroupHeaders(control));
 	}
 
 	[AvaloniaFact]
@@ -283,22 +294,51 @@
 	{
 		var (window, view, ribbon) = ShowRibbon();
 		var control = OpenRecentDocuments(window, ribbon, view);
-		MenuFlyout? menu = null;
-		// This handler stays attached for the rest of the test, so menu holds the last menu the
-		// ribbon opened.
-		ribbon.MenuOpening += (_, e) => menu = e.Menu as MenuFlyout;
 		var report = Document(control, "Report.docx");
-		var point = report.TranslatePoint(new Point(20, 10), window)!.Value;
-		window.MouseDown(point, MouseButton.Right);
-		window.MouseUp(point, MouseButton.Right);
-		Settle(window);
-		Assert.True(menu!.IsOpen);
+		var menu = RightClickDocument(window, ribbon, control, "Report.docx");
+		Assert.True(menu.IsOpen);
 		// Report.docx is pinned, so the second entry offers unpin, and Last clicks that entry.
 		Assert.Equal(new[] { "OpenRecentDocument", "UnpinRecentDocument" }, menu.Items.OfType<BarMenuItem>().Select(m => m.Key));
 
 		window.Click(menu.Items.OfType<BarMenuItem>().Last());
 		Settle(window);
 		Assert.False(report.IsPinned);
+	}
+
+	[AvaloniaFact]
+	public void Recent_document_context_menu_pins_and_unpins_and_the_groups_follow()
+	{
+		var (window, view, ribbon) = ShowRibbon();
+		var control = OpenRecentDocuments(window, ribbon, view);
+		Assert.False(Document(control, "Notes.txt").IsPinned);
+		var menu = RightClickDocument(window, ribbon, control, "Notes.txt");
+		// Notes.txt is not pinned, so the second entry must be something other than unpin.
+		var keys = menu.Items.OfType<BarMenuItem>().Select(m => m.Key).ToArray();
+		Assert.Equal(2, keys.Length);
+		Assert.Equal("OpenRecentDocument", keys[0]);
+		Assert.NotEqual("UnpinRecentDocument", keys[1]);
+
+		window.Click(menu.Items.OfType<BarMenuItem>().Last());
+		Settle(window);
+		Assert.True(Document(control, "Notes.txt").IsPinned);
+		Assert.Equal(new[] { "Pinned", "Older" }, GroupHeaders(control));
+
+		// The menu opened on the pinned document offers unpin, which brings its old group back.
+		menu = RightClickDocument(window, ribbon, control, "Notes.txt");
+		ClickMenuItem(window, menu, "UnpinRecentDocument");
+		Assert.False(Document(control, "Notes.txt").IsPinned);
+		Assert.Equal(new[] { "Pinned", "Yesterday", "Older" }, GroupHeaders(control));
+	}
+
+	[AvaloniaFact]
+	public void Recent_document_context_menu_opens_the_document_and_closes_the_backstage()
+	{
+		var (window, view, ribbon) = ShowRibbon();
+		var control = OpenRecentDocuments(window, ribbon, view);
+		ClickMenuItem(window, RightClickDocument(window, ribbon, control, "Notes.txt"), "OpenRecentDocument");
+		Assert.Equal("Ran: Notes.txt", ribbon.FooterContent);
+		Assert.False(ribbon.Backstage!.IsOpen);
+		Assert.False(control.IsAttachedToVisualTree());
 	}
 
 	[AvaloniaFact]
